Overlay planes that hold several frames are cut down to their first frame today. The reader ignores how many frames a plane declares, keeps only one frame's worth of bytes, and loses the image frame the overlay starts at. That last byte can also carry the opening bits of the second frame. Multi-frame images with per-frame overlays (cine or dynamic series) therefore show the first overlay frame or nothing. Keep every whole frame the data really holds, record the count and the starting image frame, and let callers pull out any single frame as its own packed bits. Single-frame overlays must not change.

The overlay stage scans the sixteen even groups from 6000 through 601E. For each group it reads rows and columns and computes `expectedLength` as `((long)rows * columns + 7) / 8`, which is the packed size of exactly one frame. It then slices that many bytes off the front of the (i,3000) data. Nothing reads the frame count at (i,0015) or the image frame origin at (i,0051). A plane that stores several frames back to back comes out as a record holding only its first frame. The record has no way to say that more frames existed or which image frame they belong to.

There is a second, quieter consequence. When rows times columns is not a multiple of eight, the last byte of the slice is shared between frame 0 and frame 1. A 3 by 3 plane with two frames has 18 bits in 3 bytes. The current slice is 2 bytes, so its last byte carries pixel 8 of frame 0 in bit 0 and the first seven pixels of frame 1 in bits 1 to 7. A consumer that trusts the documented "exactly (rows*columns+7)/8 bytes" and just draws rows*columns bits gets the right picture. One that looks at the whole byte sees stray set bits.

The wanted outcome is this. Read the declared frame count, keep as many whole frames as the data can really back, store them all in `PackedBits`, and expose the count and the zero-based starting image frame on the plane. Callers that render a particular frame should not have to do bit arithmetic themselves, so the plane should also hand out one frame's bits packed from bit 0 with a clean tail.

I want to keep `DicomOverlayPlane` source-compatible. It is a positional record, and other code may construct or deconstruct it with six arguments. Adding constructor parameters would break those calls. So the new data goes in as init-only properties in a record body. `FrameCount` defaults to 1 and `FirstImageFrame` defaults to 0, which means any plane built the old way still describes a single frame starting at the first image frame. The reader sets both through an object initializer after the positional constructor call.

For the count I read `This(i, 0x0015, 1)` and floor it at 1, so an absent, zero or negative value behaves like a single frame. I then cap it at `(long)dataElement.GetLength() * 8 / bitsPerFrame`, the number of whole frames the element can hold. The cap runs only when the element exists and `bitsPerFrame` is positive, so it never divides by zero. If rows or columns are zero or negative the later `rows > 0 && columns > 0` test rejects the plane anyway.

I considered simply computing the multi-frame length and dropping the plane when the data falls short. That would be a regression. Today a plane that declares ten frames but ships one frame's worth of data is still kept with its first frame. Dropping it would lose an overlay that currently shows. Clamping to the whole frames present keeps that plane as a one-frame plane. When the data cannot hold even one frame, integer division gives 0, and a new `frameCount > 0` condition rejects the plane. That matches today's behaviour: the old test `ceil(bits/8) <= length` and the new test `bits <= length*8` accept exactly the same inputs for one frame.

`expectedLength` becomes `(bitsPerFrame * frameCount + 7) / 8`, still in long arithmetic. I keep the existing `expectedLength <= dataElement.GetLength()` test after `frameCount > 0`. The cap already guarantees it, but it documents the slice bound right where the slice happens, and the checked cast before `Slice` still throws rather than wraps. The byte copy itself is unchanged. It copies the first `expectedLength` bytes and drops trailing bytes, which now also means any frames beyond the kept count.

The image frame origin is one-based like the overlay position. I read it as `This(i, 0x0051, 1)`, subtract 1 and floor at 0. A missing value therefore gives 0, and a stored 5 gives 4. I store it rather than filter overlays by image frame in the reader. The reader has no notion of which frame is being displayed, and the rule for mapping a single-frame overlay onto a multi-frame image is a display decision that belongs to the caller.

The per-frame accessor takes a zero-based overlay frame index and throws `ArgumentOutOfRangeException` outside `0..FrameCount-1`. It returns `(rows*columns+7)/8` bytes, the same shape a single-frame plane's `PackedBits` has always had. When the frame's first bit falls on a byte boundary, it copies whole bytes with the long-index `Array.Copy` overload. It then masks the final byte to `bitsPerFrame % 8` low bits whenever that remainder is non-zero, because that byte can also hold the start of the next frame. When the frame starts mid-byte, it walks the frame bit by bit. It reads bit `source & 7` of byte `source >> 3`, least significant first as overlay data is packed, and sets the matching bit in the result. Frames are small, typically tens of thousands of bits, so the bit loop is cheap enough and far easier to trust than shift-and-merge code.

The bounds in the aligned branch hold. If `start` is a multiple of eight, `start / 8 + ceil(bitsPerFrame / 8)` equals `ceil((start + bitsPerFrame) / 8)`. That is at most `ceil(bitsPerFrame * FrameCount / 8)`, the length of `PackedBits` the reader produces. In the unaligned branch the highest source bit is `bitsPerFrame * FrameCount - 1`, which also lies inside that array. A caller-built plane with an inconsistent `PackedBits` can still throw an index exception, which seems acceptable for an accessor over the record's own data.

Two examples make the difference concrete. Take a 4 by 4 overlay with (i,0015) set to 3 and 6 bytes of data. Today `expectedLength` is (16+7)/8 = 2, and the plane keeps 2 bytes with frames 1 and 2 gone. With the change `frameCount` is min(3, 48/16) = 3, `expectedLength` is (48+7)/8 = 6, `PackedBits` holds all 6 bytes and `FrameCount` is 3. The same plane with only 5 bytes keeps min(3, 40/16) = 2 frames and 4 bytes. Now take the 3 by 3 two-frame case with 3 bytes. It keeps both frames in 3 bytes. Asking for frame 0 copies byte 0 and byte 1 and masks byte 1 to its lowest bit. Asking for frame 1 starts at bit 9 and takes the bit-by-bit route, so its first pixel ends up at bit 0 of the result.

For an ordinary single-frame overlay with no (i,0015) and no (i,0051), everything that existed before is the same. The count floors to 1, the cap leaves it at 1 whenever one frame fits, `expectedLength` reduces to the old formula, the slice is identical, and the new properties read 1 and 0. Record equality now also compares the two new properties, but planes built by the reader and by old-style constructors agree on them for single frames. The header comment, the record's summary and the stage comments that mention the packed length need to say that frames are counted, and the type's documentation should now state the multi-frame byte length.

Tests should pin down several things. An absent frame count yields one frame and byte-for-byte the old output. A declared count larger than the data clamps to the whole frames present. Data shorter than one frame still drops the plane. (i,0051) values of absent, 1 and 5 give 0, 0 and 4. The accessor should be checked for frame 0 of a non-aligned plane, including the masked tail, and for a mid-byte frame such as frame 1 of a 3 by 3 plane, comparing its bits against the source. It should also throw for index -1 and for index `FrameCount`.

@@ -1,6 +1,7 @@
 /*
  * Extracts image-level extras from a KDicomDataset in one call to Read: a fallback pixel spacing,
- * up to sixteen overlay bit planes, a run of 16-bit curve values, the first icon's dimensions and
+ * up to sixteen overlay bit planes (each holding one or more frames), a run of 16-bit curve values,
+ * the first icon's dimensions and
  * three optional pixel values. Read works through four numbered stages, each filling a local, then
  * builds the immutable record at the end. The local helpers This and ReadPixelValue read integers
  * from the same dataset and are shared across the stages. Overlays, curve values and pixel values
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One overlay bit plane: its size, a zero-based origin, its type text, and its bits packed eight
-/// per byte, exactly (rows*columns+7)/8 bytes long.
+/// per byte. A plane may hold several frames stored back to back without padding between them, so
+/// PackedBits is exactly (rows*columns*FrameCount+7)/8 bytes long.
 /// </summary>
 public sealed record DicomOverlayPlane(
     int Rows,
@@ -21,7 +23,64 @@
     int Y,
     string Type,
     byte[] PackedBits
-);
+)
+{
+    /// <summary>
+    /// Number of overlay frames held in PackedBits; 1 for a single-frame plane.
+    /// </summary>
+    public int FrameCount { get; init; } = 1;
+
+    /// <summary>
+    /// Zero-based index of the image frame that the first overlay frame applies to.
+    /// </summary>
+    public int FirstImageFrame { get; init; }
+
+    /// <summary>
+    /// Returns the bits of one zero-based overlay frame, packed eight per byte starting at bit 0 of
+    /// the first byte, exactly (rows*columns+7)/8 bytes long; bits past the frame's end are zero.
+    /// </summary>
+    public byte[] GetFramePackedBits(int frame)
+    {
+        if (frame < 0 || frame >= FrameCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame));
+        }
+
+        var bitsPerFrame = (long)Rows * Columns;
+        var start = bitsPerFrame * frame;
+        var result = new byte[checked((int)((bitsPerFrame + 7) / 8))];
+
+        if (start % 8 == 0)
+        {
+            // Byte-aligned frames are copied whole, then any bits of the next frame that share
+            // the last byte are cleared.
+            Array.Copy(PackedBits, start / 8, result, 0, result.Length);
+
+            var tail = (int)(bitsPerFrame % 8);
+
+            if (tail != 0)
+            {
+                result[^1] &= (byte)((1 << tail) - 1);
+            }
+        }
+        else
+        {
+            // A frame that starts mid-byte is moved bit by bit so that its first pixel lands on
+            // bit 0 of the result.
+            for (long bit = 0; bit < bitsPerFrame; bit++)
+            {
+                var source = start + bit;
+
+                if (((PackedBits[source >> 3] >> (int)(source & 7)) & 1) != 0)
+                {
+                    result[bit >> 3] |= (byte)(1 << (int)(bit & 7));
+                }
+            }
+        }
+
+        return result;
+    }
+}
 
 /// <summary>
 /// Dimensions of the first icon item; missing values become 0, except samples per pixel, which
@@ -108,19 +167,36 @@
 
             var dataElement = ds.Find(new KDicomTag(i, 0x3000));
 
-            // Bytes needed at one bit per pixel, rounded up; the long keeps the product from
-            // overflowing int. 3 by 3 needs (9+7)/8 = 2 bytes; 512 by 512 needs 32768.
+            // Bits in one frame at one bit per pixel; the long keeps the product from overflowing
+            // int. 3 by 3 holds 9 bits; 512 by 512 holds 262144.
+            var bitsPerFrame = (long)rows * columns;
+
+            // The count at (i,0015) defaults to 1 and is floored at 1, then capped at the number of
+            // whole frames the data holds: three declared 4 by 4 frames in 5 bytes keep 2, and data
+            // too short for even one frame leaves 0.
+            var frameCount = Math.Max(1, This(i, 0x0015, 1));
+
+            if (dataElement != null && bitsPerFrame > 0)
+            {
+                frameCount = (int)Math.Min(
+                    frameCount,
+                    (long)dataElement.GetLength() * 8 / bitsPerFrame);
+            }
+
+            // Bytes needed for all kept frames packed back to back, rounded up: 3 by 3 by one frame
+            // needs (9+7)/8 = 2 bytes; 512 by 512 by one frame needs 32768.
             var expectedLength =
-                ((long)rows * columns + 7) / 8;
+                (bitsPerFrame * frameCount + 7) / 8;
 
             // A plane is kept only if it fits within the values at (0028,0010) and (0028,0011),
-            // its (i,0100) value is 1, and its data holds at least the packed length.
+            // its (i,0100) value is 1, and its data holds at least one whole frame.
             if (rows > 0 &&
                 columns > 0 &&
                 rows <= This(0x0028, 0x0010) &&
                 columns <= This(0x0028, 0x0011) &&
                 This(i, 0x0100) == 1 &&
                 dataElement != null &&
+                frameCount > 0 &&
                 expectedLength <= dataElement.GetLength())
             {
                 ds.TryGetValues<int>(new KDicomTag(i, 0x0050), out var origin);
@@ -130,8 +206,12 @@
                 var xOrigin = origin.Length > 1 ? origin[1] - 1 : 0;
                 var yOrigin = origin.Length != 0 ? origin[0] - 1 : 0;
 
-                // Only the first expectedLength bytes are copied, dropping any trailing bytes; the
-                // checked cast throws rather than wrapping.
+                // The image frame origin at (i,0051) is one-based like the position above and
+                // defaults to 1; it is made zero-based and floored at 0.
+                var firstImageFrame = Math.Max(0, This(i, 0x0051, 1) - 1);
+
+                // Only the first expectedLength bytes are copied, dropping any trailing bytes and
+                // any frames beyond the kept count; the checked cast throws rather than wrapping.
                 overlays.Add(
                     new DicomOverlayPlane(
                         rows,
@@ -141,7 +221,11 @@
                         ds.GetSingleValueOrDefault(new KDicomTag(i, 0x0040), ""),
                         dataElement.GetValue()
                             .Slice(0, checked((int)expectedLength))
-                            .ToArray()));
+                            .ToArray())
+                    {
+                        FrameCount = frameCount,
+                        FirstImageFrame = firstImageFrame
+                    });
             }
         }
 
